The market tests cover the main path of each job but leave several edges untested. Nothing pins down the price and quantity limits that posting enforces. A search that matches nothing is untested, and so is buying with exactly the price. Nothing checks what happens to pending offers when someone buys the listing outright, or what a wrong offer input does. Other gaps are cancelling a listing that has no offers, goods that must wait for collection across logins, and offers being read back after a fresh login. Each of these should have a case that fails if the behaviour drifts.

These tests drive the market window the way a player does. Login switches the local player. Open, Click, Type and Post press buttons and fill fields. Each case then checks Status, the screen text from Ui.Screen() and inventory counts from Count. RagnarPosts is the shared setup: a stall and a 10-Wood listing, with the window left open on the shop view. It takes an optional price string. Every case I want to add can be built from these helpers, StandInGame.Give, Frames and the inventory access the file already uses.

The weakness is coverage at the edges. The posting refusal message, "Gold price must be 1–1,000,000", states two limits. As far as I can tell from the existing cases, only the lower one is probed, with a price of zero. So a price of 1 and a price of 1,000,000 should both post, and 1,000,001 should be refused with that same message, leaving the Wood where it was. On quantity, there is already a case for too many. There is none for zero, and none for posting exactly everything held. In the new case, RagnarPosts("1") leaves 20 Wood. A second 10-Wood listing at 1000000 leaves 10. The 1000001 attempt must still leave 10. A "0" quantity must give "Select an unequipped item and valid quantity". Posting the last 10 must leave 0.

Search has a similar hole. The browse case shows that a prefix narrows Ragnar's two listings to Stone. Nothing shows that a term matching no listing hides both, and nothing shows that typing again replaces the filter instead of adding to it. I type "wo" and expect Wood but not Stone. Then I type "iron" and expect neither Wood ×10 nor Stone ×5. I call Frames() after each Type, as the existing browse case does, so the filter has a chance to apply.

On buying, the existing case checks a shortfall and a payment split into stacks of 999 and 501. The exact-price boundary is untested: 25 coins against a 25-coin listing. It should leave Bjorn 0 coins and 10 Wood. Ragnar should receive one stack of 25 when he opens the window. I reuse the same LINQ over GetAllItems() filtered by m_name == "Coins" that the stack-split assertion uses, so both cases read coins the same way.

Offers interact with buying in a way nothing checks. Accepting one offer returns the competing offers, and cancelling a listing returns its offers too. By the same logic, an outright purchase should return any offer pending on that listing. The new case has Bjorn offer 5 of 8 Stone, which leaves him 3. Ulf then buys the Wood for 25 coins. When Bjorn reopens the window he should hold 8 Stone again, and Ragnar should have received no Stone. Without this case, a purchase could strand offered items and no test would notice.

Offer input has no refusal cases at all. Posting has these three among its refusals: no item selected, a non-numeric quantity, and more than is held. The offer form takes the same kind of input, so I expect the same three messages: "Select an item", "Enter valid numbers", and "Select an unequipped item and valid quantity". The case sends with no item, then with "five", then with 9 Stone when 8 are held. After all that, Bjorn should still have 8 Stone and the screen should show no "Bjorn offers" line. If offers turn out to word their refusals differently, this case will say so plainly. That is the point of pinning them.

I also want to sharpen two existing offer cases without loosening anything. After Ragnar accepts Bjorn's offer, Ulf's line "Ulf offers ×5 for Wood" should be gone from Ragnar's screen, not only refunded later. After Ragnar rejects, "Bjorn offers ×8 for Wood" should disappear alongside the "Offer rejected" status. Both are one-line assertions next to checks that are already there.

The posting case ends on the shop view with the new listing and its [Cancel] button. It is worth confirming that the listing also reaches Browse. So I click Browse and expect "[Ragnar  (1)]", using the same bracketed-count format the browse case already checks for two listings.

Cancelling is covered only in a busy case with two listings and two offers. A simple case makes failures easier to read. Right after RagnarPosts the window is on the shop view, so Click("Cancel") hits the Wood listing. Count("Wood") should go back to 30 and "10 for 25 coins" should leave the screen. Browse should no longer list "[Ragnar  (1)]". Bjorn, opening the window, should see "No listings here yet" and hold no Wood.

Collection already has a case where the inventory is full at purchase and one freed slot lets the second Collect button deliver. Goods waiting across logins are not covered. That case matters because the market is saved per world, and a pending delivery that lived only in memory would vanish when the player changes. The new case fills Bjorn's inventory with 31 hammers and buys for 25 of his 50 coins, which gives "Inventory is full". It then logs in as Ragnar and back as Bjorn and opens the window. Opening probably tries to deliver and fails again, because the inventory is still full. The Collect view should still show "×10  •  Wood\n[Collect]", with 0 Wood and 25 coins held. Removing one hammer and pressing the second Collect should then deliver the 10 Wood.

The last gap is read-back. The save test checks a listing after login and a corrupted save, and its comment says the next login reports the bad save as unavailable instead of loading it. Offers are never shown to survive that. So Bjorn sends an offer of 5 Stone and Ragnar logs in twice to force a reload. The Offers view should still list "Bjorn offers ×5 for Wood", and accepting it should give Ragnar 5 Stone.

I considered pulling the repeated offer-sending sequence into a helper. The second-listing case passes an index to Click("Offer item", 2), though, and I do not want to guess whether an index of 1 means the same as none. Writing the four calls out keeps each case exactly as a player would click it, which is the style the file already follows.

Every new case starts from RagnarPosts or Boot and logs in by name, so none depends on state from another. The shared world folder is reset per test by the GameTest base, probably, as the existing cases already assume. None of the new checks weakens or replaces an existing assertion. Each one is either a new fact or a tighter statement next to an old one.

@@ -34,6 +34,9 @@
             Assert.Equal("Listing posted", Status);
             Assert.Equal(20, Count("Wood"));
             Assert.Contains("YOUR LISTINGS\nWood\n10 for 25 coins\n[Cancel]", Ui.Screen());
+            // Browse counts the new listing under Ragnar's shop.
+            Click("Browse");
+            Assert.Contains("[Ragnar  (1)]", Ui.Screen());
         }
 
         [Fact]
@@ -66,6 +69,29 @@
         }
 
         [Fact]
+        public void PostingAcceptsTheEdgesOfThePriceRangeAndAllThatIsHeld()
+        {
+            // 1 and 1,000,000 are the lowest and highest prices, so both listings are posted.
+            RagnarPosts("1");
+            Assert.Equal("Listing posted", Status);
+            Post("Wood", "10", "1000000");
+            Assert.Equal("Listing posted", Status);
+            Assert.Equal(10, Count("Wood"));
+            // One coin above the highest price is refused and keeps the Wood.
+            Post("Wood", "10", "1000001");
+            Assert.Equal("Gold price must be 1–1,000,000", Status);
+            Assert.Equal(10, Count("Wood"));
+            // A quantity of 0 is refused like a quantity above what is held.
+            Post("Wood", "0", "5");
+            Assert.Equal("Select an unequipped item and valid quantity", Status);
+            // Posting exactly the 10 Wood left is allowed and leaves none.
+            Post("Wood", "10", "5");
+            Assert.Equal("Listing posted", Status);
+            Assert.Equal(0, Count("Wood"));
+            Assert.Contains("10 for 1 coins", Ui.Screen());
+        }
+
+        [Fact]
         public void BrowseListsTheShopsLoadsAnotherAndSearches()
         {
             RagnarPosts();
@@ -97,6 +123,26 @@
         }
 
         [Fact]
+        public void BrowseSearchReplacesItsFilterAndCanMatchNothing()
+        {
+            RagnarPosts();
+            StandInGame.Give("Stone", 5);
+            Post("Stone", "5", "7");
+            Click("Browse");
+            Click("Ragnar");
+            // "wo" matches Wood but not Stone.
+            Type(1, "wo");
+            Frames();
+            Assert.Contains("Wood\n×10", Ui.Screen());
+            Assert.DoesNotContain("Stone\n×5", Ui.Screen());
+            // "iron" replaces the filter and matches neither listing.
+            Type(1, "iron");
+            Frames();
+            Assert.DoesNotContain("Wood\n×10", Ui.Screen());
+            Assert.DoesNotContain("Stone\n×5", Ui.Screen());
+        }
+
+        [Fact]
         public void BuyingPaysTheSellerAtHisStallInCoinStacks()
         {
             RagnarPosts("1500");
@@ -120,6 +166,47 @@
             // The 1500 coins paid reach Ragnar when he opens the window, split into stacks of 999
             // and 501.
             Assert.Equal(new[] { 999, 501 }, Player.m_localPlayer.GetInventory().GetAllItems().Where(x => x.m_shared.m_name == "Coins").Select(x => x.m_stack));
+        }
+
+        [Fact]
+        public void BuyingWithExactlyThePriceLeavesNoCoinsAndPaysOneStack()
+        {
+            RagnarPosts();
+            Login("Bjorn");
+            StandInGame.Give("Coins", 25);
+            Open();
+            Click("Buy");
+            // The 25-coin price takes every coin Bjorn holds and delivers the 10 Wood.
+            Assert.Equal(0, Count("Coins"));
+            Assert.Equal(10, Count("Wood"));
+            Login("Ragnar");
+            Open();
+            // 25 coins fit in a single stack.
+            Assert.Equal(new[] { 25 }, Player.m_localPlayer.GetInventory().GetAllItems().Where(x => x.m_shared.m_name == "Coins").Select(x => x.m_stack));
+        }
+
+        [Fact]
+        public void BuyingAListingSendsItsOffersBack()
+        {
+            RagnarPosts();
+            Login("Bjorn");
+            StandInGame.Give("Stone", 8);
+            Open();
+            Click("Offer item"); Click("Stone"); Type(1, "5"); Click("Send offer");
+            Assert.Equal(3, Count("Stone"));
+            // Ulf buys the Wood outright, so Bjorn's offer for it has nothing left to settle.
+            Login("Ulf");
+            StandInGame.Give("Coins", 25);
+            Open();
+            Click("Buy");
+            Assert.Equal(10, Count("Wood"));
+            Login("Bjorn");
+            Open();
+            Assert.Equal(8, Count("Stone"));
+            // Ragnar was paid in coins and received none of the offered Stone.
+            Login("Ragnar");
+            Open();
+            Assert.Equal(0, Count("Stone"));
         }
 
         [Fact]
@@ -147,12 +234,34 @@
             // Flint go back so he has 8 again.
             Click("Accept");
             Assert.Equal(5, Count("Stone"));
+            Assert.DoesNotContain("Ulf offers ×5 for Wood", Ui.Screen());
             Login("Bjorn");
             Open();
             Assert.Equal(10, Count("Wood"));
             Login("Ulf");
             Open();
             Assert.Equal(8, Count("Flint"));
+        }
+
+        [Fact]
+        public void AnOfferRefusesWrongInputAndKeepsTheItems()
+        {
+            RagnarPosts();
+            Login("Bjorn");
+            StandInGame.Give("Stone", 8);
+            Open();
+            Click("Offer item");
+            // Sending before choosing an item is refused.
+            Click("Send offer");
+            Assert.Equal("Select an item", Status);
+            // Text that is not a number is refused.
+            Click("Stone"); Type(1, "five"); Click("Send offer");
+            Assert.Equal("Enter valid numbers", Status);
+            // 9 is more Stone than the 8 held.
+            Click("Stone"); Type(1, "9"); Click("Send offer");
+            Assert.Equal("Select an unequipped item and valid quantity", Status);
+            Assert.Equal(8, Count("Stone"));
+            Assert.DoesNotContain("Bjorn offers", Ui.Screen());
         }
 
         [Fact]
@@ -167,6 +276,7 @@
             Open();
             Click("Offers"); Click("Reject");
             Assert.Equal("Offer rejected", Status);
+            Assert.DoesNotContain("Bjorn offers ×8 for Wood", Ui.Screen());
             // Rejecting gives Ragnar nothing; all 8 Stone return to Bjorn.
             Assert.Equal(0, Count("Stone"));
             Login("Bjorn");
@@ -198,6 +308,22 @@
             Login("Bjorn");
             Open();
             Assert.Equal(6, Count("Flint"));
+        }
+
+        [Fact]
+        public void ACancelledListingLeavesTheShopAndBrowse()
+        {
+            RagnarPosts();
+            Click("Cancel");
+            // The 10 Wood come back and the listing leaves Ragnar's shop and Browse.
+            Assert.Equal(30, Count("Wood"));
+            Assert.DoesNotContain("10 for 25 coins", Ui.Screen());
+            Click("Browse");
+            Assert.DoesNotContain("[Ragnar  (1)]", Ui.Screen());
+            Login("Bjorn");
+            Open();
+            Assert.Contains("No listings here yet", Ui.Screen());
+            Assert.Equal(0, Count("Wood"));
         }
 
         [Fact]
@@ -221,6 +347,29 @@
             Assert.Equal(10, Count("Wood"));
             Assert.Contains("Nothing to collect", Ui.Screen());
         }
+
+        [Fact]
+        public void WhatWaitsToBeCollectedStaysAcrossLogins()
+        {
+            RagnarPosts();
+            Login("Bjorn");
+            StandInGame.Give("Coins", 50);
+            for (int i = 0; i < 31; i++) StandInGame.Give("Hammer", 1);
+            Open();
+            Click("Buy");
+            Assert.Equal("Inventory is full", Status);
+            // Bjorn leaves and returns with the inventory still full; the Wood still waits.
+            Login("Ragnar");
+            Login("Bjorn");
+            Open();
+            Click("Collect");
+            Assert.Contains("×10  •  Wood\n[Collect]", Ui.Screen());
+            Assert.Equal(0, Count("Wood"));
+            Assert.Equal(25, Count("Coins"));
+            Player.m_localPlayer.GetInventory().RemoveItem("Hammer", 1);
+            Click("Collect", 2);
+            Assert.Equal(10, Count("Wood"));
+        }
     
 
         [Fact]
@@ -238,5 +387,23 @@
             Open();
             Assert.Contains("Market save is unavailable", Ui.Screen());
         }
+
+        [Fact]
+        public void AnOfferIsReadBackAfterLoggingInAgain()
+        {
+            RagnarPosts();
+            Login("Bjorn");
+            StandInGame.Give("Stone", 8);
+            Open();
+            Click("Offer item"); Click("Stone"); Type(1, "5"); Click("Send offer");
+            // Logging in again reads the market save back, and the offer is still there.
+            Login("Ragnar");
+            Login("Ragnar");
+            Open();
+            Click("Offers");
+            Assert.Contains("Bjorn offers ×5 for Wood", Ui.Screen());
+            Click("Accept");
+            Assert.Equal(5, Count("Stone"));
+        }
     }
 }
